The volume status record repeats itself. Its native struct id is written out separately in the type's attribute and in two constructors, with only a comment asking people to keep them in step, and its equality check tests for null twice and keeps the same object alive twice. State each of these facts once, so that a future id change cannot leave the record half updated. Behaviour must stay exactly as it is.

The number 105998465 appears three times: in the NativeStructInfo attribute, in the constructor that takes only a holder, and in the one that takes an owner and a pointer. The comment above the first constructor admits the hazard by saying the attribute id and its own must change together, but it does not mention the pointer constructor at all. If someone changes the attribute and the first constructor as told, records bound to an existing pointer still pass the old id to the base class, and the compiler has nothing to say about it.

A single named constant removes that trap. I considered chaining the fixed-id constructors to the protected ones that accept an id, but the number would still be needed in each call and in the attribute, so chaining alone does not solve it. The constant has to be usable from the attribute, which sits outside the class body, so I make it internal and qualify it with the class name there; that keeps it off the public surface. I type it as int because the literal is an int today, and a non-negative int constant converts implicitly to uint wherever uint is expected. It therefore fits every place the literal fits, whichever integer type the attribute property uses. The protected constructors, which pass on an id given by a subclass, have no reason to change.

Equals has a smaller repetition of the same sort. It first returns false when obj is null, then casts with "as" and tests cast_obj for null. Since "as" yields null for a null input as well as for an object of another type, the second test already covers the first. At the end, GC.KeepAlive(this) is called both before and after GC.KeepAlive(obj). All the native reads happen in the comparison above those calls, so one call for this and one for obj are enough to keep both wrappers reachable through it.

Two inputs show that results hold. For Equals(null), the present lines return false at the first check; afterwards cast_obj is null and the remaining check gives false. For Equals("C:"), the first check passes today, the cast gives null and the answer is false, by the same route as afterwards. For two real records the comparison expression itself is untouched, so a ConversionPercent of 40 against 41 still makes them unequal. On the binding side, both constructors hand 105998465 to the base exactly as now.

The comments need to follow the code: the warning about matching numbers becomes false once there is one number, so the constant carries a description instead, and the note before the cast has to cover null too. A test should pin that the Id on the attribute equals 105998465, and that Equals returns false for null and for an unrelated object. Checking that both constructors bind under that id probably needs a stub holder. The list wrapper that takes these records in its Add method depends only on the type, so it is unaffected.

@@ -26,14 +26,20 @@
 
 namespace NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.Statistics
 {
-    [NativeStructInfo(Id = 105998465)]
+    [NativeStructInfo(Id = BitlockerVolumeStatus.VolumeStatusStructId)]
     public partial class BitlockerVolumeStatus : EkaStruct, IUnknownStruct
     {
         /// <summary>
-        /// This id and the NativeStructInfo Id are the same number and must change together.
+        /// Native struct id of this record. The NativeStructInfo attribute and the constructors
+        /// that bind under the fixed id all take it from here.
+        /// </summary>
+        internal const int VolumeStatusStructId = 105998465;
+        
+        /// <summary>
+        /// Binds to holder under the fixed struct id.
         /// </summary>
         internal BitlockerVolumeStatus(IStructHolder holder) : 
-            base(holder, 105998465)
+            base(holder, VolumeStatusStructId)
         {
         }
         
@@ -41,7 +47,7 @@
         /// Binds to a record already present at pointer, with owner as holder.
         /// </summary>
         internal unsafe BitlockerVolumeStatus(IStructHolder owner, void* pointer) : 
-            base(owner, pointer, 105998465)
+            base(owner, pointer, VolumeStatusStructId)
         {
         }
         
@@ -78,12 +84,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
-            // A null argument is unequal.
-            if (obj == null)
-            {
-                return false;
-            }
-            // Non-BitlockerVolumeStatus objects fail the cast and are unequal.
+            // The cast gives null for a null argument and for any object that is not a
+            // BitlockerVolumeStatus; both are unequal.
             BitlockerVolumeStatus cast_obj = (obj as BitlockerVolumeStatus);
             if (cast_obj == null)
             {
@@ -95,7 +97,6 @@
             bool _result = (VolumeId == cast_obj.VolumeId && Letter == cast_obj.Letter && Label == cast_obj.Label && State == cast_obj.State && ConversionPercent == cast_obj.ConversionPercent);
             GC.KeepAlive(this);
             GC.KeepAlive(obj);
-            GC.KeepAlive(this);
             return _result;
         }
     }
